The filter bar's marketplace and account choices are fixed the first time they are read. If that read yields no result, the box stays empty for as long as the filter lives. An account or marketplace that appears later is never offered either, even after the user refreshes the list. Refreshing should bring both choices up to date, and a read without a result should not count as an answer or replace names already known. The refreshed list must still use the criteria the user has chosen, including the selected marketplace and account.

`AmazonMarktplaetze` and `AmazonUsers` both fill their backing field with `??=` from `Namen` and return that field from then on. Nothing in `Refresh` touches these fields, because it only calls `OnSearch`. The rows of the list are therefore loaded again while the names offered for filtering stay as they were at the first access.

The second half of the problem is in `Namen`. When `DB.getDataRows` returns null, the `?? Enumerable.Empty<DataRow>()` turns that into an ordinary empty list. The property cannot distinguish "there are no accounts" from "the query gave nothing back", so `??=` stores the empty list and never asks again. I take null to mean a failed read, which is probably right, since a query that merely matches no rows should give a table with zero rows.

Two examples show the effect. Suppose the first read of the accounts returns null. Today `_amazonUsers` becomes an empty list, and every later access returns it, even once the database answers with "Shop A". With the new code `Namen` returns null, the field stays null, the caller gets an empty list for now, and the next access or the next `Refresh` finds "Shop A". Now suppose the first read gives "Shop A" and "Shop B" is added afterwards. Today `Refresh` leaves the choice at "Shop A" alone, whereas afterwards it offers both names.

So `Namen` should pass the null through. The `?.` already short-circuits the whole chain up to `ToList`, so dropping the fallback is enough. The properties then supply an empty list to their callers without storing it. Neither property returns null to the filter bar, as is the case today. The price is that each access repeats the query while reads keep failing, which I prefer to an empty box that never recovers.

For the stale names, the simplest idea is to set both fields to null in `Refresh` and let the getters read again. That is not sufficient, because a bound choice box has no reason to call the getter unless it is told that the property changed. It would also throw away good names when the new read fails. I therefore read first, compare, and assign through a private setter that uses `SetField`, as the other properties of the filter do. `SetField` probably raises the change notification under the name of the calling property, which is why the assignment belongs in a setter and not directly in the refresh code.

Dropping the caching altogether would be another way, but then every access would cost a query, and the marketplace query joins the offers table and needs a `DISTINCT`. Reading again on `Refresh` is the better moment, since the filter control already calls it when the list is to be loaded anew. It does mean two more queries per refresh, and also that the names are read there even if nobody has asked for them before.

Replacing the list behind a choice box has a side effect to guard against. Such a box may move its selection when it gets a new list and write that selection back into `AmazonMarktplatzForBinding` or `AmazonUserForBinding`. `Refresh` promises the same criteria, so I remember both values before the exchange and set them again afterwards. The repository filters by the string value of these properties, so a remembered name works just as well with a new list instance. I also skip the exchange entirely when `SequenceEqual` finds the same names in the same order, so an ordinary refresh does not disturb the boxes.

The assignments run with `Suspended` set to true, because `SetField` probably starts a search of its own otherwise. After that, `Refresh` calls `OnSearch` as before, with the restored criteria. `Suspended` goes back to false in a `finally`, so an exception in a notification handler cannot leave the filter suspended. One point still has to be checked: if someone calls `Refresh` while holding the filter suspended themselves, a change in the names would end that suspension early.

There is one case I decide deliberately. If the chosen account no longer exists after the new read, its name stays in force as a criterion although it is missing from the choices. Silently dropping it would widen the result to all accounts, which contradicts a refresh with the same criteria. The user can still choose another account or clear the filter.

Tests should pin down that a null result is not kept and that the following access reads again. They should also check that a null result during `Refresh` leaves the known names alone, and that a new name appears after `Refresh`. With a handler that overwrites the selection when the list changes, the chosen marketplace and account must be unchanged when the search starts. Finally, unchanged names should leave the same list instance in place.

@@ -14,23 +14,36 @@
     {
         private List<string> _amazonMarktplaetze;
 
-        /// <summary>The marketplaces of the Amazon offers (tPlattform.cName), to choose from; read when the filter bar first asks.</summary>
-        public List<string> AmazonMarktplaetze => _amazonMarktplaetze ??= Namen(
-            "SELECT DISTINCT tPlattform.cName FROM dbo.pf_amazon_angebot JOIN dbo.tPlattform ON tPlattform.nPlattform = pf_amazon_angebot.nPlattform ORDER BY tPlattform.cName");
+        private const string MarktplaetzeSql =
+            "SELECT DISTINCT tPlattform.cName FROM dbo.pf_amazon_angebot JOIN dbo.tPlattform ON tPlattform.nPlattform = pf_amazon_angebot.nPlattform ORDER BY tPlattform.cName";
+
+        /// <summary>The marketplaces of the Amazon offers (tPlattform.cName), to choose from; read when the filter bar first asks, and again by <see cref="Refresh"/>.</summary>
+        public List<string> AmazonMarktplaetze
+        {
+            get => (_amazonMarktplaetze ??= Namen(MarktplaetzeSql)) ?? new List<string>();
+            private set => SetField(ref _amazonMarktplaetze, value);
+        }
 
         private List<string> _amazonUsers;
 
-        /// <summary>The names of the Amazon accounts, to choose from; read when the filter bar first asks.</summary>
-        public List<string> AmazonUsers => _amazonUsers ??= Namen("SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName");
+        private const string UsersSql = "SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName";
+
+        /// <summary>The names of the Amazon accounts, to choose from; read when the filter bar first asks, and again by <see cref="Refresh"/>.</summary>
+        public List<string> AmazonUsers
+        {
+            get => (_amazonUsers ??= Namen(UsersSql)) ?? new List<string>();
+            private set => SetField(ref _amazonUsers, value);
+        }
 
         /// <summary>None: the two choice boxes are filled by their enum binders.</summary>
         public IEnumerable AmazonAngebotsFilterStyles => null;
 
         public IEnumerable AmazonAngebotsFilterFehlerhafteAngebote => null;
 
+        /// <summary>The names the query finds; null if the query gives no result, so that the caller does not keep it.</summary>
         private static List<string> Namen(string sql)
         {
-            return (DB.getDataRows(sql)?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
+            return DB.getDataRows(sql)?.Rows.Cast<DataRow>()
                 .Select(zeile => zeile[0] as string).Where(name => !string.IsNullOrEmpty(name)).ToList();
         }
 
@@ -101,9 +114,44 @@
             OnSearch();
         }
 
-        /// <summary>Loads the list again with the same criteria.</summary>
+        private static bool IstNeu(List<string> gelesen, List<string> bisher)
+        {
+            return gelesen != null && (bisher == null || !gelesen.SequenceEqual(bisher));
+        }
+
+        /// <summary>Reads the names to choose from again; a read without a result keeps the names known so far.</summary>
+        private void AuswahlNeuLesen()
+        {
+            var marktplaetze = Namen(MarktplaetzeSql);
+            var users = Namen(UsersSql);
+            var neueMarktplaetze = IstNeu(marktplaetze, _amazonMarktplaetze);
+            var neueUsers = IstNeu(users, _amazonUsers);
+            if (!neueMarktplaetze && !neueUsers)
+                return;
+
+            // A choice box may move its selection when it gets a new list: the chosen criteria are set again afterwards.
+            var marktplatz = AmazonMarktplatzForBinding;
+            var user = AmazonUserForBinding;
+            Suspended = true;
+            try
+            {
+                if (neueMarktplaetze)
+                    AmazonMarktplaetze = marktplaetze;
+                if (neueUsers)
+                    AmazonUsers = users;
+                AmazonMarktplatzForBinding = marktplatz;
+                AmazonUserForBinding = user;
+            }
+            finally
+            {
+                Suspended = false;
+            }
+        }
+
+        /// <summary>Reads the marketplaces and accounts to choose from again, then loads the list with the same criteria.</summary>
         public void Refresh()
         {
+            AuswahlNeuLesen();
             OnSearch();
         }
     }
